A relative path given with --map or --solve is only looked up from the directory the program was started in. Started from elsewhere, a level that ships beside the program, such as Levels/Mine, cannot be named by its short path. Such a path should also be found beside the program. A match in the start directory must still win, and a path found in neither place should resolve as today.

Run turns both command line paths into full ones with Path.GetFullPath, which resolves against the current directory, here the directory the program was started from. That is right for a user's own level folder. The comment just after it, though, says levels, data and textures are opened from the content beside the program. So the program has two natural places for a level, and the command line can reach only one of them by a relative path. Run does not check whether the resulting path exists, so a miss in the start directory is simply carried forward.

Take a program installed in /opt/game and started from /home/player with --map Levels/Mine, where the folder exists only under /opt/game. Today MapDirectory becomes /home/player/Levels/Mine, which is not there. With the change it becomes /opt/game/Levels/Mine. If /home/player/Levels/Mine does exist, both the present and the new code give that path, so anyone who relies on the start directory keeps what they have.

I considered moving the resolution after the switch of directory, so that everything is relative to the program. That would break the existing promise that paths are taken from where the program was started, and a shell's path completion would then mislead. Trying the start directory first and the content directory second adds the missing case without taking one away. Both options have the same gap, so one helper, FindGivenPath, serves them both. It takes the content directory as a parameter, and Run passes AppContext.BaseDirectory; that way a test can use a temporary folder instead of writing beside the test binaries. I make it internal, like ChooseStart, which the launcher tests already call directly.

A few cases need care. The path for --solve may be a level folder or a bitmap inside one, so existence has to mean either a directory or a file. An absolute path resolves to itself under both lookups, so it is unaffected. When neither candidate exists, the helper returns the start directory's path, the same value as now, so whatever later reports or handles a missing level still gets the path the user would expect. The "." value of MapDirectory and an empty SolveLevelPath keep their present guards and never reach the helper. The lookup has to stay before the current directory changes, because the first candidate depends on it. The comment above these lines states the old rule alone, so it has to mention the second place too.

Tests should pin down the order and the fallback: a folder present only in the content directory is found there, one present in both resolves to the start directory, one present in neither gives the start directory's full path, and a file is accepted as well as a folder. The existing launcher cases, including the one with --map Levels/Mine, go through ChooseStart on freshly parsed options and not through Run, so they should be untouched. The choice of start cannot shift in Run either, since a resolved map path is a full path and never ".".

@@ -24,11 +24,12 @@
         WindowSizeOverride.Set(options.WindowWidth, options.WindowHeight);
         Game.DebugStartFloor = options.DebugStartFloor;
 
-        // Paths given on the command line are taken from where the program was started.
+        // Paths given on the command line are taken from where the program was started, or else
+        // from the content beside the program. This has to come before the directory changes.
         if (options.MapDirectory != ".")
-            options.MapDirectory = Path.GetFullPath(options.MapDirectory);
+            options.MapDirectory = FindGivenPath(options.MapDirectory, AppContext.BaseDirectory);
         if (!string.IsNullOrEmpty(options.SolveLevelPath))
-            options.SolveLevelPath = Path.GetFullPath(options.SolveLevelPath);
+            options.SolveLevelPath = FindGivenPath(options.SolveLevelPath, AppContext.BaseDirectory);
 
         // Levels, data and textures are opened relative to the current directory, so it is the
         // content beside the program.
@@ -42,6 +43,24 @@
 
         return SetExitCode(Dispatch(options));
     }
+
+    /// <summary>
+    /// The full path of a file or folder given on the command line. It is looked for from the
+    /// current directory first and then from <paramref name="contentDirectory"/>; when it is in
+    /// neither, the path from the current directory is returned.
+    /// </summary>
+    internal static string FindGivenPath(string path, string contentDirectory)
+    {
+        string fromCurrent = Path.GetFullPath(path);
+        if (FileOrFolderExists(fromCurrent))
+            return fromCurrent;
+
+        string fromContent = Path.GetFullPath(path, contentDirectory);
+        return FileOrFolderExists(fromContent) ? fromContent : fromCurrent;
+    }
+
+    // --solve takes a level bitmap as well as a folder.
+    private static bool FileOrFolderExists(string path) => Directory.Exists(path) || File.Exists(path);
 
     /// <summary>The kinds of start the launch options can ask for.</summary>
     internal enum StartKind { Solve, MapEditorView, Network, Direct, Menus }
